Uploading a new default avatar while one is already uploaded only overwrites the recorded file name. The earlier image stays in the file store with nothing pointing at it, so every replacement leaves another orphaned file behind. Replacing the uploaded default should clean up the file it replaces, just as the delete button does, without making the upload fail if that cleanup fails.

Today the upload handler saves the new file under a fresh `defaultAvatar_{ticks}.png` name and builds the thumbnail. It then writes that name into `settings.DefaultAvatarUploadedUrl` and assigns the settings back. The old value of that field is dropped without being looked at. The only place that ever removes a stored default avatar is the delete handler, which calls `GetFileStore().Delete` on the recorded name inside a try/catch that swallows errors. Because each upload gets a new tick-based name, replacing the default never reuses the old file. Every replacement therefore leaves one more file in the avatar upload path that no setting refers to.

I want the upload to behave the same way as delete toward the file it replaces. The removal logic already exists inline in the delete handler. Copying the try/catch into the upload handler would duplicate it, so I am moving it into one small private helper. The helper takes a file name, returns early when the name is empty, and otherwise deletes it while swallowing store errors. The delete handler calls the helper with the recorded name. Its behaviour does not change: the outer `IsNullOrEmpty` check still gates it, errors are still swallowed, and the setting is still cleared afterwards. The existing comment about swallowed errors stays with the call, so it remains true.

In the upload handler the ordering matters. I read the previous name from the settings object first, then record the new name and assign the settings back, and only then delete the old file. If the store throws during that deletion, the helper swallows the error. The site then still points at the new image, and the worst outcome is the same orphan we get today. Deleting before saving the setting would risk a window where the setting names a file that is already gone. I also skip the deletion when the previous name equals the new one, compared ordinally. Tick-based names make that practically impossible, but deleting the file just saved would be a serious mistake, so the guard is cheap insurance.

Two examples. Say the setting holds `…/defaultAvatar_100.png` and a new upload is stored as `…/defaultAvatar_200.png`. Today the setting becomes `_200` and `_100` stays in the store forever. With the change the setting becomes `_200` and `_100` is deleted. On a fresh site the recorded name is empty, so the helper returns without calling the store and the upload proceeds as before. Rejected files, whether not an image or with an unlisted extension, never reach this code, so nothing is deleted for them.

The thumbnail is created from `fileName`, probably in place. The delete handler has only ever removed the recorded name, so the new cleanup mirrors exactly that and no more. A test should pin down that a second upload removes the first stored file, and that a first upload with an empty setting makes no delete call. It should also check that a throwing store still leaves `DefaultAvatarUploadedUrl` set to the new name and still registers the close script.

@@ -74,13 +74,9 @@
             // When no uploaded default is recorded, nothing happens and no close script runs.
             if (!string.IsNullOrEmpty(Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings.DefaultAvatarUploadedUrl))
             {
-                try
-                {
-                    // Store errors are swallowed, so the setting is cleared even when the file
-                    // cannot be deleted.
-                    CSContext.Current.Resolve<IFileSystemService>().GetFileStore().Delete(Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings.DefaultAvatarUploadedUrl);
-                }
-                catch { }
+                // Store errors are swallowed, so the setting is cleared even when the file
+                // cannot be deleted.
+                DeleteUploadedDefaultAvatarFile(Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings.DefaultAvatarUploadedUrl);
                 SiteSettings settings = Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings;
                 settings.DefaultAvatarUploadedUrl = string.Empty;
                 Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings = settings;
@@ -89,6 +85,20 @@
 
                 HtmlHelper.RegisterCloseScript(Page, true, false);
             }
+        }
+
+        // Removes a stored default avatar file. An empty name does nothing, and store errors are
+        // swallowed so callers can go on updating the settings.
+        private void DeleteUploadedDefaultAvatarFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            try
+            {
+                CSContext.Current.Resolve<IFileSystemService>().GetFileStore().Delete(fileName);
+            }
+            catch { }
         }
 
         private void _removeLinkAvatarButton_Click(object sender, EventArgs e)
@@ -183,10 +193,18 @@
                     ThumbnailUtility.CreateThumbnail(fileName, thumbnailSizeValue, avatarThumbnailSizeOption == AvatarThumbnailSizeOpts.Small ? 100 : 0, out avatarCurrentHeight, out avatarCurrentWidth);
 
                     SiteSettings settings = Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings;
+                    // The file recorded before this upload is remembered so it can be removed once
+                    // the new one is in place.
+                    string previousFileName = settings.DefaultAvatarUploadedUrl;
                     // Records the file store path, which the delete handler later removes.
                     settings.DefaultAvatarUploadedUrl = fileName;
                     Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings = settings;
 
+                    // The replaced upload is deleted only after the new name is saved, so a store
+                    // failure never leaves the setting pointing at a missing file.
+                    if (!string.Equals(previousFileName, fileName, StringComparison.Ordinal))
+                        DeleteUploadedDefaultAvatarFile(previousFileName);
+
                     DataBind();
                     HtmlHelper.RegisterCloseScript(Page, true, false);
                 }
